With the 3D option on, the random duplicator scatters its copies in depth, but Random Move only slides them parallel to the screen, so each copy keeps its depth and size for the whole item. In 3D the drift should also carry copies towards and away from the viewer at the same overall speed. Flat layouts, and 3D ones without Random Move, must look exactly as they do now.

In the loop, each copy gets its drift from `move * time` along `driftDirection`, and that only feeds `x` and `y`. When `isThreeDimensional` is set, `z` is drawn once from `range` and never depends on time. The perspective factor `eye / (eye + z)` is therefore constant for a given copy while the range and the eye stay put. A cloud that is supposed to float in space moves as a stack of flat sheets, which undercuts the 3D option as soon as anything drifts.

I want the drift to be a direction in space whose length is still `move * time`. A uniform value between -1 and 1 serves as the depth part, and the square root of one minus its square is what remains for the screen plane. That spreads directions evenly over a sphere and keeps RandomMove meaning pixels per second. Simply adding a depth speed on top of the present screen speed would be shorter, but copies would then travel faster than the setting says, by a different amount each.

The extra random value needs care. Taking it from `random` would shift every later draw, so all copies after the first would jump to new places in existing 3D projects, even those with no drift at all. I use a second generator, seeded from the same hash code with its bits inverted, and draw from it once per copy before the test that leaves out copies behind the eye. A copy then keeps its direction whatever the count is, and whether or not another copy has been skipped.

Take an eye distance of 1000, a move of 100, a time of 4 seconds, and a copy starting at the centre with depth 0 and a drift direction of 0. Today it sits at x = 400 with scale 1. If its new draw is 0.2, the depth part is -0.6 and the plane part 0.8, so x becomes 320, z becomes -240, and the scale of about 1.32 puts it near 421 on screen, visibly larger. With a draw of 0.8 it recedes to z = 240 and lands near 258, smaller. With a draw of 0 it heads straight for the viewer, and after 10 seconds `eye + z` reaches 0, where the existing check drops it. Copies growing and then vanishing as they pass the eye is the right result, and it needs no new handling. With an infinite eye distance the scale stays 1, so depth drift shows only as slower movement across the screen and in which copies cover others.

In flat mode the shares are 0 and 1, so positions come out as before; in 3D with a move or time of zero, both drift terms vanish and `z` is just the scattered value. A test should pin those two cases, check that the three drift components together have length `move * time`, and check that raising the count leaves earlier copies' paths alone. The class summary and the comment on depth describe depth as scatter only, so both need to mention the drift in depth.

@@ -10,7 +10,8 @@
     /// turned by up to Rotation degrees; RandomMove (pixels per second) and RandomRotation (degrees
     /// per second) let every copy drift and spin in its own random direction over the item's time.
     /// The copies keep the same places from frame to frame (the random draws are seeded by the
-    /// effect), and are laid out on the screen plane, or in 3D also scattered in depth.
+    /// effect), and are laid out on the screen plane, or in 3D also scattered in depth. In 3D the
+    /// drift takes a random direction in space, so copies also come nearer or move away.
     /// </summary>
     internal class RandomDuplicatorEffect : IVideoEffectProcessor
     {
@@ -82,6 +83,9 @@
             dc.BeginDraw();
             dc.Clear();
             var random = new Random(item.GetHashCode());
+            // The depth part of the drift has its own sequence, so that it does not shift the draws
+            // that place the copies.
+            var depthRandom = new Random(~item.GetHashCode());
             var copies = new List<(double z, Matrix3x2 transform)>(count);
             for (var i = 0; i < count; i++)
             {
@@ -93,17 +97,28 @@
                 var driftDirection = random.NextDouble() * Math.PI * 2;
                 var spinSign = random.NextDouble() < 0.5 ? -1 : 1;
 
-                var x = distance * Math.Cos(direction) + move * time * Math.Cos(driftDirection);
-                var y = distance * Math.Sin(direction) + move * time * Math.Sin(driftDirection);
+                // In 3D the drift is split between depth and the screen plane, evenly over all
+                // directions in space, so every copy still covers RandomMove pixels per second.
+                var drift = move * time;
+                var depthShare = 0d;
+                var planeShare = 1d;
+                if (isThreeDimensional)
+                {
+                    depthShare = depthRandom.NextDouble() * 2 - 1;
+                    planeShare = Math.Sqrt(1 - depthShare * depthShare);
+                }
+
+                var x = distance * Math.Cos(direction) + drift * planeShare * Math.Cos(driftDirection);
+                var y = distance * Math.Sin(direction) + drift * planeShare * Math.Sin(driftDirection);
                 var degrees = angle + spin * time * spinSign;
                 var transform = Matrix3x2.CreateRotation((float)(degrees * Math.PI / 180)) * Matrix3x2.CreateTranslation((float)x, (float)y);
-                // In 3D a sixth draw puts the copy within Range in depth too, and it is drawn
-                // smaller or larger by the eye's distance, as the drawing stage projects depth;
-                // copies behind the eye are left out.
+                // In 3D a sixth draw starts the copy within Range in depth too, the drift carries
+                // it on from there, and it is drawn smaller or larger by the eye's distance, as the
+                // drawing stage projects depth; copies behind the eye are left out.
                 var z = 0d;
                 if (isThreeDimensional)
                 {
-                    z = range * (random.NextDouble() * 2 - 1);
+                    z = range * (random.NextDouble() * 2 - 1) + drift * depthShare;
                     if (eye + z <= 0)
                         continue;
                     transform *= Matrix3x2.CreateScale(float.IsFinite(eye) ? eye / (eye + (float)z) : 1f);
